Importing the branch's NFS-e for a period does more work than the result needs. RetornarListaRegistrosNfseFaturamentoZen reads the branch's CNPJ from the database twice per call. It also strips the same issuer and recipient registrations to digits up to four times per note, building a new string each time even when the value is already bare digits. On a busy period this cost grows with every note returned. Please make the import cheaper in queries and allocations. The notes returned, their order, their numbering and the error for an empty period must stay exactly the same.

The method to improve is RetornarListaRegistrosNfseFaturamentoZen, because it does work for every document that the period returns. It reads the branch's CNPJ, asks Registros for the NFS-e documents, filters them by movimento and maps the remaining ones to NfseImportacao. The remote call probably dominates a small period, and I cannot shorten it here. What I can reduce is the local work around it, which is repeated without any change in the answer.

The first repetition is a query. The method calls CnpjFilial() and keeps the value in cnpj, but Registros then calls CnpjFilial() again to fill the argument of ConsultaRegistroXml. CnpjFilial goes through _contexto.Consultar each time, so one import runs the same SELECT on TBL_EMPRESAS_FILIAIS and TBL_ENTIDADES twice. The second run can only return what the first one returned, unless the registration changes between the two. In that rare case the present code would even fetch with one CNPJ and filter with another.

The second repetition is per document. The Where lambda calls SoDigitos on the issuer, on the recipient or on both, depending on movimento and on whether the issuer matches. The Select lambda then calls SoDigitos on the issuer again to work out emitida, and once more to obtain outraParte. None of those results passes from the filter to the mapping, because the two lambdas share only the record itself.

SoDigitos is also more expensive than its job requires. It runs a LINQ Where with a delegate call per character, collects the result with ToArray and copies that array into a new string. It does all this even when the input holds nothing but digits, which is probably the usual form of a registration coming from a fiscal document. In that case the new string is equal to the one that was passed in.

Take a call with Movimentos.Ambos, a branch whose cnpj is 12345678000195, and one record with issuer 98765432000110 and recipient 12345678000195. Today the filter cleans the issuer, finds no match, cleans the recipient and keeps the record. The mapping then cleans the issuer twice more, so there are four cleanings and four new strings. With the new code the issuer and the recipient are cleaned once each, and both calls return the string they were given. The note is the same either way: outraParte is 98765432000110, BoolCnpj is true and IdNaGrid is 1.

For the query, I make Registros take the CNPJ as a parameter, so the import passes the value it already holds. Keeping the value in a field of the service would also remove the second query, but it would bring in the question of how long the value stays valid if the branch's registration is corrected while the object is alive. A parameter limits the reuse to a single call and raises no such question. Registros is private, so the new parameter concerns only this class.

RetornarListaRegistrosZen has to follow, and it now passes CnpjFilial() itself. It still runs that query once, so it gains nothing there. The order does shift slightly, because the CNPJ is now read before Api() is evaluated, whereas today Api() comes first. If Api() throws, its exception still reaches the caller, only after one more query. The import method already reads the CNPJ before Api(), so both paths now work in the same order.

For the per-document work, I replace the Where and Select pair with one foreach that holds emitente and destinatario in locals. The alternative that stays closest to the present shape is an extra Select into an anonymous type that carries the cleaned values. That would allocate one more object per record and add another iterator, which works against the purpose. With the loop, the condition keeps its present form and reads the locals, and outraParte simply picks one of them.

There is one trade-off. When movimento is Entrada or Saida, a discarded record is cleaned on only one side today, thanks to the short-circuit operators, while the loop always cleans both. I accept that because the cleaning itself becomes a plain scan that allocates nothing for bare digits. Ordering the two cleanings by movimento would save one short scan per discarded record, at the price of a condition that is harder to read. Records that are kept never need more than they do today, since their two cleanings replace three or four.

Numbering needs care, because the index in the present Select counts only the records that passed the filter. The loop therefore derives posicao from notas.Count + 1 just before adding, not from a counter over all records. If the first of three records is discarded, the other two still get IdNaGrid 1 and 2. The fallback r.Id ?? posicao gives the same number as r.Id ?? i + 1. The check on notas.Count and its exception stay untouched after the loop.

In SoDigitos I count the digits first and return texto itself when every character is a digit. Otherwise I fill an array of exactly that size. For 12.345.678/0001-95 the count is 14 out of 18 characters, and the result is 12345678000195 as today. Null and empty input both still give an empty string, and so does a text without any digit. I keep char.IsDigit and do not compare against the range from 0 to 9, because char.IsDigit also accepts other Unicode digits and a narrower test could change a result. Returning the same instance is safe because strings are immutable.

Tests should pin down the results first: for Entrada, Saida and Ambos, a mix of issued, received and unrelated records must give the same notes in the same order, with gapless IdNaGrid values. One record where the branch is both issuer and recipient is worth including, since it must count as issued even under Entrada. Formatted, bare, null and digitless registrations cover SoDigitos through the same method. If the context can be replaced by a counting double, a further test can check that one import reads the CNPJ only once.

@@ -54,7 +54,7 @@
         /// <summary>The XML of the documents of the type registered for the branch in the period; null when there are none.</summary>
         public List<string> RetornarListaRegistrosZen(DateTime dataInicial, DateTime dataFinal, DocFiscais documento)
         {
-            var xmls = Registros(dataInicial, dataFinal, documento).Select(r => r.Xml).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            var xmls = Registros(dataInicial, dataFinal, documento, CnpjFilial()).Select(r => r.Xml).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
             return xmls.Count == 0 ? null : xmls;
         }
 
@@ -65,32 +65,39 @@
         public List<NfseImportacao> RetornarListaRegistrosNfseFaturamentoZen(DateTime dataInicial, DateTime dataFinal, Movimentos movimento)
         {
             var cnpj = CnpjFilial();
-            var notas = Registros(dataInicial, dataFinal, DocFiscais.Nfse)
-                .Where(r => (movimento != Movimentos.Entrada && SoDigitos(r.InscFederalEmitente) == cnpj) || (movimento != Movimentos.Saida && SoDigitos(r.InscFederalDestinatario) == cnpj))
-                .Select((r, i) =>
+            var notas = new List<NfseImportacao>();
+            foreach (var r in Registros(dataInicial, dataFinal, DocFiscais.Nfse, cnpj))
+            {
+                // Each side is cleaned once and serves both the filter and the note.
+                var emitente = SoDigitos(r.InscFederalEmitente);
+                var destinatario = SoDigitos(r.InscFederalDestinatario);
+                var emitida = emitente == cnpj;
+                if (!((movimento != Movimentos.Entrada && emitida) || (movimento != Movimentos.Saida && destinatario == cnpj)))
+                    continue;
+
+                var outraParte = emitida ? destinatario : emitente;
+                // Numbers only the notes kept, without gaps.
+                var posicao = notas.Count + 1;
+                notas.Add(new NfseImportacao
                 {
-                    var emitida = SoDigitos(r.InscFederalEmitente) == cnpj;
-                    var outraParte = SoDigitos(emitida ? r.InscFederalDestinatario : r.InscFederalEmitente);
-                    return new NfseImportacao
-                    {
-                        Id = r.Id ?? i + 1,
-                        IdNaGrid = i + 1,
-                        Codigo = r.Numero ?? 0,
-                        ChaveNfse = r.Chave,
-                        BoolCnpj = outraParte.Length == 14,
-                        NomeCliente = emitida ? r.NomeDestinatario : r.NomeEmitente,
-                        CnpjTomador = outraParte,
-                        DadosCadastrarCliente = new DadosCadastrarParte { CpfCnpj = outraParte },
-                    };
-                }).ToList();
+                    Id = r.Id ?? posicao,
+                    IdNaGrid = posicao,
+                    Codigo = r.Numero ?? 0,
+                    ChaveNfse = r.Chave,
+                    BoolCnpj = outraParte.Length == 14,
+                    NomeCliente = emitida ? r.NomeDestinatario : r.NomeEmitente,
+                    CnpjTomador = outraParte,
+                    DadosCadastrarCliente = new DadosCadastrarParte { CpfCnpj = outraParte },
+                });
+            }
             if (notas.Count == 0)
                 throw new InvalidOperationException(SemRegistros);
             return notas;
         }
 
-        private List<Registro> Registros(DateTime dataInicial, DateTime dataFinal, DocFiscais documento)
+        private List<Registro> Registros(DateTime dataInicial, DateTime dataFinal, DocFiscais documento, string cnpj)
         {
-            return Resultado<List<Registro>>(Api().ConsultaRegistroXml(dataInicial, dataFinal, CnpjFilial(), documento)) ?? new List<Registro>();
+            return Resultado<List<Registro>>(Api().ConsultaRegistroXml(dataInicial, dataFinal, cnpj, documento)) ?? new List<Registro>();
         }
 
         private VelmeZaLoad Api()
@@ -103,6 +110,7 @@
             return new VelmeZaLoad(url.Trim(), mivorioId);
         }
 
+        /// <summary>The digits of the branch's CNPJ; every call queries the database.</summary>
         private string CnpjFilial()
         {
             return SoDigitos(_contexto.Consultar<string>(
@@ -118,7 +126,30 @@
             return retorno.Value as T;
         }
 
-        private static string SoDigitos(string texto) => new string((texto ?? "").Where(char.IsDigit).ToArray());
+        /// <summary>The digits of the text; the text itself, with no copy, when it has only digits.</summary>
+        private static string SoDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+
+            var quantidade = 0;
+            foreach (var c in texto)
+            {
+                if (char.IsDigit(c))
+                    quantidade++;
+            }
+            if (quantidade == texto.Length)
+                return texto;
+
+            var digitos = new char[quantidade];
+            var proximo = 0;
+            foreach (var c in texto)
+            {
+                if (char.IsDigit(c))
+                    digitos[proximo++] = c;
+            }
+            return new string(digitos);
+        }
     }
 }
 
